The by-name method helper in the frame tests can land on the wrong overload when two methods share a name and a parameter count. A test then fails on the lookup instead of on the behaviour it checks. The call should reach an overload that accepts the values given.

`Call` takes the first method whose name and parameter count match and invokes it. Its own comment admits that parameter types are not checked. Reflection promises no particular order for `GetMethods`, so with two overloads of equal length the choice is effectively arbitrary. A frame handler that gains a sibling overload would break tests that have nothing to do with it, with an argument error coming out of `Invoke` that says little about the real cause.

The arguments already carry the information needed, so I let them decide: a candidate qualifies only if the counts agree and each parameter type accepts the value in its position. Passing explicit parameter types at every call would also work, but it would clutter each test for the sake of a rare case. Leaving the selection to the default binder through `InvokeMember` is another route, but null arguments are where I expect it to find overloads ambiguous, and handlers here are driven with null senders or event args.

Null needs its own rule because it has no runtime type, so I let it fit any parameter that is not a value type. When a specific overload and an `object` overload both accept a value, the first one found still wins; that is enough here, and ranking candidates would be more machinery than a test helper deserves. One visible difference is that arguments no overload accepts now fail in `First`, before anything is invoked. Exceptions thrown inside the called method still arrive wrapped in `TargetInvocationException`.

`StringBuilder.Append` makes a good check, since it has many one-argument overloads. If the string overload happens to come first, passing `true` today selects it and `Invoke` rejects the boolean. With type matching, `true` skips it and reaches an overload that takes a boolean or an object, and both append "True". Following that with "-" and 'x' should leave "True-x" in the builder, which pins the selection for three argument types without opening a frame.

@@ -100,11 +100,17 @@
 
         private static object Call(object o, string method, params object[] args)
         {
-            // Picks the first method with the right name and parameter count without checking
-            // parameter types; exceptions thrown inside come back wrapped in
-            // TargetInvocationException.
-            MethodInfo m = o.GetType().GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            // Picks the first method with the right name whose parameters accept the arguments;
+            // exceptions thrown inside come back wrapped in TargetInvocationException.
+            MethodInfo m = o.GetType().GetMethods(Any).First(x => x.Name == method && Accepts(x.GetParameters(), args));
             return m.Invoke(o, args);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            // A null argument has no type of its own, so it fits any parameter but a value type.
+            return parameters.Length == args.Length && parameters.Zip(args, (p, a) =>
+                a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
         }
 
         private static void Click(MelvinoFrame frame, string handler)
@@ -142,6 +148,19 @@
         private static int Edges(MelvinoFrame frame)
         {
             return frame.MelvinoUserControl.GetEdgeIterator(Tristate.DontCare).Cast<Edge>().Count();
+        }
+
+        [Fact]
+        public void Call_PicksAnOverloadThatAcceptsTheArguments()
+        {
+            // Append has many one-argument overloads, so the parameter count alone cannot choose.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            Call(text, "Append", true);
+            Call(text, "Append", "-");
+            Call(text, "Append", 'x');
+
+            Assert.Equal("True-x", text.ToString());
         }
 
         [Fact]
